The attendance command tests mostly look only at the row a command targets. Cities, hearing types and judges are checked solely through the added row's Id, and the hearing test never has a second hearing stored. An edit that rewrote every row, or a remove that emptied the whole table, would still pass. Make these tests fail when an add, edit or remove disturbs another row of the same kind, covering cities, hearing types, judges, days, and hearings with their time spans. Every existing check must stay at least as strict. This matters because such a fault destroys unrelated user data.

The tests for cities, hearing types and judges share one shape: push an add, push an edit, read the row whose Id is add.Id, push a remove, and assert that no row with that Id is left. Each read filters on add.Id, so whatever happens to any other row in the table goes unseen. That is the gap: the checks prove that a command reaches its target, not that it stops there.

Take the city test. After EditCityCommand with "Macon", the present line reads the city with add.Id and expects "Macon". If the edit wrote "Macon" into every city, that read would still return "Macon". If RemoveCityCommand emptied the table, the Any call filtered on add.Id would return false, which is exactly what the test wants. Both faults pass today.

The hearing test has the same blind spot in another form. It stores one hearing and ends by asserting that db.Hearings.Any() is false. With a single hearing in play, removing that hearing and removing all hearings give the same answer. The time span check just before it does read the whole table, but the only spans there belong to the one hearing, so it says nothing about spans of a different hearing.

The day test is better off. It reads the whole Days table and expects the next day to survive RemoveDayCommand. Still, the next day is only created by the ensure step, after both add-or-update pushes, so no other day exists while the notes change from "first" to "second". The final check also compares dates alone, so a remove that damaged the surviving day's notes would slip through.

The remedy I want is a second row of the same kind in each of these tests, one that no edit or remove names, read back after the others have run. I call it kept everywhere, and the header comment explains that role once. It fits the existing flow, because every test already has the commands needed to store such a row.

An alternative is to assert on whole tables everywhere, for instance that Cities holds exactly the expected names. I avoid that for cities, hearing types and judges, because the present checks go through Ids and never claim the tables start empty. Some rows are possibly there from the start. Reading kept by its own Id makes no assumption either way. For days, spans and hearings the present lines already treat the table as holding only the test's rows, so there I stay with full lists.

Order matters a little. I store kept before the row under test, because a command that wrongly took the first row it found could hit the right one by luck if the target were stored first. How rows come back without an ordering is up to the database, so this is no guarantee, but it costs nothing and improves the odds of catching that mistake.

The city test needs extra care, because it collects every published AddCityCommand and calls Assert.Single on the collection. A second add would break that. I push kept with the subscription already active, assert that it is the one published instance, and clear the list before pushing add. The existing Assert.Same on add then holds unchanged, and the test additionally shows that each push publishes just its own command.

With the new lines, the two faults above behave differently. An edit that sets every city to "Macon" leaves add reading "Macon", but kept also reads "Macon" where "Savannah" is expected, so the comparison fails. A remove that empties the table still satisfies the Any check, but the Single lookup on kept.Id finds nothing and throws InvalidOperationException, which fails the test too.

For judges the read is a long expression that builds a tuple of initials and kind. It stands twice today and would stand five times with the neighbour checked at each step. I move it into a small helper that takes the add command, which also avoids spelling out the type of its Id. The expected values stay: " ABCD " still has to come back as "ABC" with Magistrate, and then "XY" with Other. The neighbour is "QRS" with Magistrate, so a kind leaking across from the update to Other would show as well as leaking initials.

In the day test the extra day is 6 March 2025 with the notes "kept", stored before either push for 4 March. The notes list in date order becomes "second", null, "kept", and after the removal the dates are the 5th and the 6th, with notes null and "kept". The present date read has no ordering, which is harmless with one row but not with two, so I order it by EntryDate as the notes read already does.

For hearings, the neighbour sits on the same day as the hearing under test, with its own span from 16 to 17 o'clock. Sharing the day is the harder case, since a command that selected by day instead of by hearing would touch both. Two hearings need the same construction, so a helper beside NewDay builds a hearing from a day, a city and one span. A second helper checks the stored city and the span ends in Id order, and it takes over the present "Macon", 11 and 15 assertions without weakening them.

The neighbouring hearing goes in through its own push ahead of the first one. That way its span should get the lower Id, and the list after removing the extra span can be written as the neighbour's span followed by the first span. This relies on the add filling in the span's Id on the model and on Ids growing as rows are inserted. The test already leans on both: it reads span.Id.Value after its pushes, and it expects the first span to sort before the one added later.

At the end, the check that no hearings remain becomes a check that exactly one remains and that its Id is the neighbour's. This is as strict as before for the removed hearing, because any leftover would make Assert.Single fail. The neighbour is then read once more, so "Savannah" and the 17 o'clock end are confirmed after the removal too. I make no claim about what happens to the removed hearing's own spans, since the present test does not settle that either. The local options test has no rows of this kind to protect, so it needs nothing here.

@@ -2,8 +2,10 @@
  * Pushes repository commands for cities, hearing types, judges, days, hearings and hearing time
  * spans through a test host, then reads the database back to check each add, edit and remove.
  * Later commands find rows by the Id carried by the add command or model, so each test pushes in
- * an order where the row already exists. The last test disconnects the roaming session and checks
- * that local option commands still write while a database command throws.
+ * an order where the row already exists. Each of these tests also stores a second row of the same
+ * kind, called kept, which no edit or remove names and which must come through unchanged. The last
+ * test disconnects the roaming session and checks that local option commands still write while a
+ * database command throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             // Collects every AddCityCommand published on the messenger. Assert.Same then checks
             // that the very instance pushed is published, wrapped in a context command.
             using var subscription = host.Messenger.Messenger.Commands.OfCommandType<AddCityCommand>().Subscribe(seen.Add);
+            var kept = new AddCityCommand("Savannah");
+            await host.Push(kept);
+            Assert.Same(kept, Assert.Single(seen).Command);
+            // Cleared so that the next check sees only what the next push publishes.
+            seen.Clear();
             var add = new AddCityCommand("Atlanta");
             await host.Push(add);
             Assert.Same(add, Assert.Single(seen).Command);
@@ -41,34 +48,45 @@
             await host.Push(new EditCityCommand(add.Id, "Macon"));
             // The add command's Id is the stored city's Id, so edit and remove find the row by it.
             Assert.Equal("Macon", host.Read(db => db.Cities.Single(c => c.Id == add.Id).CityName));
+            Assert.Equal("Savannah", host.Read(db => db.Cities.Single(c => c.Id == kept.Id).CityName));
             await host.Push(new RemoveCityCommand(add.Id));
             Assert.False(host.Read(db => db.Cities.Any(c => c.Id == add.Id)));
+            Assert.Equal("Savannah", host.Read(db => db.Cities.Single(c => c.Id == kept.Id).CityName));
         }
 
         [Fact]
         public async Task HearingTypeIsAddedUpdatedAndRemoved()
         {
             using var host = new RepositoryHost();
+            var kept = new AddHearingTypeCommand("Site inspection");
+            await host.Push(kept);
             var add = new AddHearingTypeCommand("Zoning review");
             await host.Push(add);
             await host.Push(new UpdateHearingTypeCommand(add.Id, "Zoning appeal"));
             Assert.Equal("Zoning appeal", host.Read(db => db.HearingTypes.Single(h => h.Id == add.Id).Hearing));
+            Assert.Equal("Site inspection", host.Read(db => db.HearingTypes.Single(h => h.Id == kept.Id).Hearing));
             await host.Push(new RemoveHearingTypeCommand(add.Id));
             Assert.False(host.Read(db => db.HearingTypes.Any(h => h.Id == add.Id)));
+            Assert.Equal("Site inspection", host.Read(db => db.HearingTypes.Single(h => h.Id == kept.Id).Hearing));
         }
 
         [Fact]
         public async Task JudgeIsAddedUpdatedAndRemoved()
         {
             using var host = new RepositoryHost();
+            var kept = new AddJudgeCommand("QRS", JudgeKind.Magistrate);
+            await host.Push(kept);
             var add = new AddJudgeCommand(" ABCD ", JudgeKind.Magistrate);
             await host.Push(add);
-            Assert.Equal(("ABC", JudgeKind.Magistrate), host.Read(db => db.Judges.Where(j => j.Id == add.Id).AsEnumerable().Select(j => (j.Initials, j.JudgeKind.ToDomain())).Single()));
+            Assert.Equal(("ABC", JudgeKind.Magistrate), ReadJudge(host, add));
+            Assert.Equal(("QRS", JudgeKind.Magistrate), ReadJudge(host, kept));
 
             await host.Push(new UpdateJudgeCommand(add.Id, "XY", JudgeKind.Other));
-            Assert.Equal(("XY", JudgeKind.Other), host.Read(db => db.Judges.Where(j => j.Id == add.Id).AsEnumerable().Select(j => (j.Initials, j.JudgeKind.ToDomain())).Single()));
+            Assert.Equal(("XY", JudgeKind.Other), ReadJudge(host, add));
+            Assert.Equal(("QRS", JudgeKind.Magistrate), ReadJudge(host, kept));
             await host.Push(new RemoveJudgeCommand(add.Id));
             Assert.False(host.Read(db => db.Judges.Any(j => j.Id == add.Id)));
+            Assert.Equal(("QRS", JudgeKind.Magistrate), ReadJudge(host, kept));
         }
 
         private static Day NewDay(DateOnly date, string notes)
@@ -81,23 +99,51 @@
             return day;
         }
 
+        private static (string, JudgeKind) ReadJudge(RepositoryHost host, AddJudgeCommand add)
+        {
+            // Reads back the judge stored by the given add command; throws when the row is gone.
+            return host.Read(db => db.Judges.Where(j => j.Id == add.Id).AsEnumerable().Select(j => (j.Initials, j.JudgeKind.ToDomain())).Single());
+        }
+
+        private static Hearing NewHearing(Day day, string city, HearingTimeSpan span)
+        {
+            // Builds a hearing on the given day that holds a single time span.
+            var spans = new SourceList<HearingTimeSpan>();
+            spans.Add(span);
+            var hearing = new Hearing(day, spans.AsObservableList());
+            hearing.City.Value = city;
+            return hearing;
+        }
+
+        private static void AssertHearingStored(RepositoryHost host, Hearing hearing, string city, params ClockTime?[] ends)
+        {
+            // Checks the stored city and the ends of all the hearing's time spans, in Id order.
+            var saved = host.Read(db => db.Hearings.Include(h => h.HearingTimeSpans).Single(h => h.Id == hearing.Id.Value));
+            Assert.Equal(city, saved.City);
+            Assert.Equal(ends, saved.HearingTimeSpans.OrderBy(s => s.Id).Select(s => s.End));
+        }
+
         [Fact]
         public async Task DayIsAddedUpdatedEnsuredAndRemoved()
         {
             using var host = new RepositoryHost();
             var date = DateOnly.FromDateTime(new DateTime(2025, 3, 4));
             var next = DateOnly.FromDateTime(new DateTime(2025, 3, 5));
+            var kept = DateOnly.FromDateTime(new DateTime(2025, 3, 6));
+            // Stored first, so that it is there while the other days are written and removed.
+            await host.Push(new AddOrUpdateDayIgnoreHearingsCommand(NewDay(kept, "kept").GetSnapshotIgnoreHearings()));
             await host.Push(new AddOrUpdateDayIgnoreHearingsCommand(NewDay(date, "first").GetSnapshotIgnoreHearings()));
             await host.Push(new AddOrUpdateDayIgnoreHearingsCommand(NewDay(date, "second").GetSnapshotIgnoreHearings()));
             // The second add-or-update overwrote the notes with second. Ensuring the existing day
             // keeps those notes and does not store ignored, while ensuring the next day creates it
             // with no notes.
             await host.Push(new EnsureDayExistsCommand(NewDay(date, "ignored").GetSnapshotIgnoreHearings()), new EnsureDayExistsCommand(new DaySnapshot(next)));
-            Assert.Equal(new[] { "second", null }, host.Read(db => db.Days.OrderBy(d => d.EntryDate).Select(d => d.Notes).ToList()));
+            Assert.Equal(new[] { "second", null, "kept" }, host.Read(db => db.Days.OrderBy(d => d.EntryDate).Select(d => d.Notes).ToList()));
 
             await host.Push(new RemoveDayCommand(date));
-            // Removing by date leaves only the next day.
-            Assert.Equal(new[] { next }, host.Read(db => db.Days.Select(d => d.EntryDate).ToList()));
+            // Removing by date leaves only the next day and the kept one, with their notes.
+            Assert.Equal(new[] { next, kept }, host.Read(db => db.Days.OrderBy(d => d.EntryDate).Select(d => d.EntryDate).ToList()));
+            Assert.Equal(new[] { null, "kept" }, host.Read(db => db.Days.OrderBy(d => d.EntryDate).Select(d => d.Notes).ToList()));
         }
 
         [Fact]
@@ -108,10 +154,11 @@
             // No command of its own saves this span; it reaches the database along with its
             // hearing.
             var span = new HearingTimeSpan(0, new ClockTime(9, 0), new ClockTime(10, 0));
-            var spans = new SourceList<HearingTimeSpan>();
-            spans.Add(span);
-            var hearing = new Hearing(day, spans.AsObservableList());
-            hearing.City.Value = "Atlanta";
+            var hearing = NewHearing(day, "Atlanta", span);
+            // The kept hearing shares the day and is saved first, so its span has the lowest Id.
+            var keptSpan = new HearingTimeSpan(0, new ClockTime(16, 0), new ClockTime(17, 0));
+            var kept = NewHearing(day, "Savannah", keptSpan);
+            await host.Push<IRepositoryCommand>(new AddOrUpdateDayIgnoreHearingsCommand(day.GetSnapshotIgnoreHearings()), new AddHearingCommand(kept));
             // As the day editor pushes them: the day, then its hearings.
             await host.Push<IRepositoryCommand>(new AddOrUpdateDayIgnoreHearingsCommand(day.GetSnapshotIgnoreHearings()), new AddHearingCommand(hearing));
 
@@ -128,18 +175,18 @@
             extra.End.Value = new ClockTime(15, 0);
             await host.Push(new UpdateHearingTimeSpanCommand(extra));
 
-            var saved = host.Read(db => db.Hearings.Include(h => h.HearingTimeSpans).Single(h => h.Id == hearing.Id.Value));
-            Assert.Equal("Macon", saved.City);
             // Ordering by Id expects the first span before the extra span added later, with ends
             // of 11 and 15.
-            Assert.Equal(new ClockTime?[] { new ClockTime(11, 0), new ClockTime(15, 0) }, saved.HearingTimeSpans.OrderBy(s => s.Id).Select(s => s.End));
+            AssertHearingStored(host, hearing, "Macon", new ClockTime(11, 0), new ClockTime(15, 0));
+            AssertHearingStored(host, kept, "Savannah", new ClockTime(17, 0));
 
             await host.Push(new RemoveHearingTimeSpanCommand(extra.Id.Value));
-            // Removing the extra span leaves only the first.
-            Assert.Equal(new[] { span.Id.Value }, host.Read(db => db.HearingTimeSpans.Select(s => s.Id).ToList()));
+            // Removing the extra span leaves only the kept hearing's span and the first.
+            Assert.Equal(new[] { keptSpan.Id.Value, span.Id.Value }, host.Read(db => db.HearingTimeSpans.OrderBy(s => s.Id).Select(s => s.Id).ToList()));
             await host.Push(new RemoveHearingCommand(hearing.Id.Value));
-            // Removing the hearing by its Id leaves no hearings in the database.
-            Assert.False(host.Read(db => db.Hearings.Any()));
+            // Removing the hearing by its Id leaves only the kept hearing, still with its span.
+            Assert.Equal(kept.Id.Value, Assert.Single(host.Read(db => db.Hearings.Select(h => h.Id).ToList())));
+            AssertHearingStored(host, kept, "Savannah", new ClockTime(17, 0));
         }
 
         [Fact]
